The three stages of a special move (Intro, Effect and Damage) each repeat the same per-tick work. All of them hold the actor's jump velocity at zero, Intro and Effect carry identical sparkle code, and each keeps its own hand-written countdown. Adjusting the sparkle rate or the way a stage waits means finding every copy, and a new stage could easily forget to hold the jump. Please give that shared behaviour a single home, so that each stage states only what is particular to it. Stage durations, event order, effects and sounds must stay exactly as they are.

The three sub-states of the special are Special_Intro, Special_Effect and Special_Damage, and each derives directly from State<SpecialState, Actor>. Their Execute methods share most of their shape. Each one calls owner.UpdateJumpVelocity (0f) before deciding anything, and each ends in a branch that takes deltaTime off a private float. Intro and Effect also open with the same block, which enqueues ParticleType.Sparkles_Special at owner.GraphicPosition on every second frame.

The cost is in maintenance, not in wrong behaviour. The sparkle rate is written twice as Time.frameCount % 2 == 0, and only the copy in Intro explains that it is paced by frames and not by time. The countdown exists three times under the names stunnedTimer, getupTimer and timer. Holding the jump velocity is a rule for the whole special, yet nothing enforces it: a fourth sub-state would have to remember the call by itself.

I want an abstract class, Special_SubState, between State<SpecialState, Actor> and the three concrete classes. It owns Execute, and Execute does the common work in a fixed order: sparkles if the sub-state wants them, then the jump velocity, then an abstract ExecuteStep for whatever is particular to that sub-state. Execute is sealed there, so a sub-state cannot skip the jump rule by accident.

The order matters to me because the present code has one. In Intro and Effect the sparkle is enqueued before UpdateJumpVelocity is called, and the decision about changing state comes last. I keep precisely that sequence. It probably makes no difference whether the particle or the velocity goes first, but a refactor should not have to rely on such a guess.

Sparkles are not universal, because Damage does not emit them. I make HasSparkles an abstract property instead of a virtual one with a default, so each sub-state has to say what it wants: true in Intro and Effect, false in Damage. HasSparkles is tested ahead of the frame count, so in Damage the particle provider is never looked up on this path, just as today.

The countdown needs more care, since the three copies test and subtract in a specific way. Each compares its timer with zero first and subtracts only when the value is still positive, so the tick that crosses zero is not the tick that acts. CountDown keeps this: it returns true when the timer is already at or below zero and leaves it alone, and otherwise subtracts deltaTime and returns false. Subtracting first and comparing afterwards would look tidier, but it would make every countdown one tick shorter.

Intro shows it with numbers. STUN_TIME is 0.5, and I take a deltaTime of 0.2 on every tick. Under the present lines stunnedTimer goes to about 0.3, 0.1 and -0.1 over three ticks, and the fourth tick finds it at or below zero and calls fsm.ChangeState (SpecialState.Effect). With CountDown the first three calls return false and leave the same values behind, and the fourth returns true and changes state. The switch falls on the fourth tick both ways.

Effect has a condition ahead of its timer, and that has to stay ahead. With one special point and a deltaTime of 0.25, getupTimer starts at 0.4 and falls to about 0.15 and then -0.1. The third tick lowers fungiCount to 0, resets the timer to 0.4 and fires the swirl, and the fourth sees fungiCount <= 0 and moves to Damage. In the new form fungiCount is still tested first and CountDown sits in the else-if, so it is not even called on that fourth tick. With zero points the first tick still goes straight to Damage.

Damage carries a small redundancy that disappears along the way. Its Execute returns early while SpecialsManager.HasActiveSpecial is true, and the later branch then tests timer <= 0 && !SpecialsManager.HasActiveSpecial. Only the isInSpecial check runs between the two reads, so the second one can only repeat the answer of the first, assuming the property is a plain read, which it probably is. I drop the second test and keep the early return, which is what stops MIN_DURATION from running down while a special is active.

The begin event in Damage must also keep its own tick. Today the first tick without an active special raises SpecialBeginEvent and sets isInSpecial without touching the timer, and only later ticks reach the countdown. Because CountDown is called in the else-if after that branch, the tick that raises the event still takes nothing off the timer. Had I put the countdown in the shared Execute, it would have run there, and during active specials too. That is why the base class offers the countdown as a method and does not run it itself.

One detail needs an argument. The timer fields in Intro and Effect are initialised at their declaration and then set again in Enter, whereas Damage sets its timer only in Enter. The shared field has no initialiser, so all three now depend on Enter, through StartTimer. That is sound as long as the state machine calls Enter before the first Execute, which it almost certainly does, because Intro also clears the move vector and Effect reads its point count there. It is still worth a glance at StateMachine to confirm.

I considered a smaller step, static helpers for the sparkles and the countdown with three Execute methods left in place. That would remove the copied bodies, but each sub-state would still have to remember to call UpdateJumpVelocity, which is the part most easily forgotten. A separate timer type is another option, yet every sub-state here runs exactly one countdown at a time, so a private float in the base class with two short methods is enough.

Nothing changes for code outside. Actor registers the special with new State_Special(this) under ActionType.Special, and neither that class nor its constructor is involved. The concrete sub-states keep their names, which matters if a state's displayed name is derived from its type, as it probably is. The constants STUN_TIME, FUNGI_DELAY and MIN_DURATION stay in the classes they describe, with the values 0.5, 0.4 and 0.5.

A test should pin the tick on which each stage moves on, using fixed deltaTime values like the ones above, because an off-by-one in the countdown is the likeliest mistake. It should also check that Effect with zero points leaves on its first tick, that Damage raises one begin event per entry and spends no countdown on that tick, and that the jump velocity is set to zero on every tick of every stage, including the ticks where Damage is only waiting. Sparkles should appear on even frames in Intro and Effect and never in Damage.

@@ -78,11 +78,65 @@
 		}
 	}
 
-	class Special_Intro : State<SpecialState, Actor>
+	/// <summary>
+	/// Shared tick of the special's sub-states: optional sparkles, then the jump velocity held at
+	/// zero, then the sub-state's own step. Also keeps the one countdown each of them needs.
+	/// </summary>
+	abstract class Special_SubState : State<SpecialState, Actor>
+	{
+		float timer;
+
+		/// <summary>
+		/// Whether the actor sparkles while this sub-state runs.
+		/// </summary>
+		protected abstract bool HasSparkles { get; }
+
+		/// <summary>
+		/// The part of the tick particular to one sub-state.
+		/// </summary>
+		protected abstract void ExecuteStep(Actor owner, float deltaTime);
+
+		public sealed override void Execute(Actor owner, float deltaTime)
+		{
+			// Sparkles are paced by frame count, not time, so their rate follows the frame rate.
+			if (HasSparkles && Time.frameCount % 2 == 0) {
+				ServiceLocator<ParticleFXProvider>.GetService().EnqueueEffect(
+					ParticleType.Sparkles_Special,
+					owner.GraphicPosition
+				);
+			}
+
+			owner.UpdateJumpVelocity (0f);
+
+			ExecuteStep (owner, deltaTime);
+		}
+
+		protected void StartTimer(float duration)
+		{
+			timer = duration;
+		}
+
+		/// <summary>
+		/// Returns true if the timer had already run out before this tick. Otherwise takes
+		/// deltaTime off it and returns false, so the tick that crosses zero still waits.
+		/// </summary>
+		protected bool CountDown(float deltaTime)
+		{
+			if (timer <= 0)
+			{
+				return true;
+			}
+
+			timer -= deltaTime;
+			return false;
+		}
+	}
+
+	class Special_Intro : Special_SubState
 	{
 		const float STUN_TIME = 0.5f;
 
-		float stunnedTimer = STUN_TIME;
+		protected override bool HasSparkles => true;
 
 		public Special_Intro()
 		{
@@ -92,7 +146,7 @@
 		public override void Enter(Actor owner)
 		{
 			owner.ClearMoveVector ();
-			stunnedTimer = STUN_TIME;
+			StartTimer (STUN_TIME);
 
 			// Particles and VFX
 			ServiceLocator<SFXProvider>.GetService().EnqueueSound(
@@ -107,26 +161,12 @@
 			);
 		}
 
-		public override void Execute(Actor owner, float deltaTime)
-		{
-			// Sparkles are paced by frame count, not time, so their rate follows the frame rate.
-			if (Time.frameCount % 2 == 0) {
-				ServiceLocator<ParticleFXProvider>.GetService().EnqueueEffect(
-					ParticleType.Sparkles_Special,
-					owner.GraphicPosition
-				);
-			}
-
-			owner.UpdateJumpVelocity (0f);
-
-			if (stunnedTimer <= 0)
+		protected override void ExecuteStep(Actor owner, float deltaTime)
+		{
+			if (CountDown (deltaTime))
             {
 				fsm.ChangeState (SpecialState.Effect);
 			}
-			else
-			{
-				stunnedTimer -= deltaTime;
-			}
 		}
 
 		public override void Exit (Actor owner)
@@ -135,12 +175,13 @@
 		}
 	}
 
-	class Special_Effect : State<SpecialState, Actor>
+	class Special_Effect : Special_SubState
 	{
 		const float FUNGI_DELAY = 0.4f;
 
 		int fungiCount;
-		float getupTimer = FUNGI_DELAY;
+
+		protected override bool HasSparkles => true;
 
 		/// <summary>
 		/// Recomputed on every access from the viewport centre, so each swirl lands where the
@@ -160,30 +201,20 @@
 			// Example: with 3 points, a swirl fires after each 0.4 s countdown, so Effect lasts
 			// about 1.2 s before switching to Damage. With 0 points it switches on its first tick.
 			fungiCount = owner.SpecialPoints;
-			getupTimer = FUNGI_DELAY;
+			StartTimer (FUNGI_DELAY);
 			owner.FireOnSpecialEvent ();
 		}
 
-		public override void Execute(Actor owner, float deltaTime)
-		{
-
-			if (Time.frameCount % 2 == 0) {
-				ServiceLocator<ParticleFXProvider>.GetService().EnqueueEffect(
-					ParticleType.Sparkles_Special,
-					owner.GraphicPosition
-				);
-			}
-
-			owner.UpdateJumpVelocity (0f);
-
+		protected override void ExecuteStep(Actor owner, float deltaTime)
+		{
 			if (fungiCount <= 0)
             {
 				fsm.ChangeState (SpecialState.Damage);
 			}
-			else if (getupTimer <= 0)
+			else if (CountDown (deltaTime))
 			{
 				fungiCount--;
-				getupTimer = FUNGI_DELAY;
+				StartTimer (FUNGI_DELAY);
 
 				// Particles and VFX
 				ServiceLocator<ParticleFXProvider>.GetService().EnqueueEffect(
@@ -196,10 +227,6 @@
 					new Vector2 (CameraCenter.x, CameraCenter.y)
 				);
 			}
-			else
-			{
-				getupTimer -= deltaTime;
-			}
         }
 
 		public override void Exit(Actor owner)
@@ -208,13 +235,14 @@
 		}
 	}
 
-	class Special_Damage : State<SpecialState, Actor>
+	class Special_Damage : Special_SubState
 	{
 		// Minimum duration to ensure that the indicator hits the light
 		const float MIN_DURATION = 0.5f;
 
 		bool isInSpecial;
-		float timer;
+
+		protected override bool HasSparkles => false;
 
 		public Special_Damage()
 		{
@@ -224,13 +252,11 @@
 		public override void Enter(Actor owner)
 		{
 			isInSpecial = false;
-			timer = MIN_DURATION;
-		}
-
-		public override void Execute(Actor owner, float deltaTime)
-		{
-			owner.UpdateJumpVelocity (0f);
-
+			StartTimer (MIN_DURATION);
+		}
+
+		protected override void ExecuteStep(Actor owner, float deltaTime)
+		{
 			// While any special is active nothing below runs, so MIN_DURATION counts only time
 			// after the manager reports none active.
 			if (SpecialsManager.HasActiveSpecial)
@@ -244,13 +270,9 @@
 				EventManager.RaiseGlobalEvent (new SpecialBeginEvent (this, owner, owner.SpecialPoints));
 				isInSpecial = true;
 			}
-			else if (timer <= 0 && !SpecialsManager.HasActiveSpecial)
+			else if (CountDown (deltaTime))
             {
 				owner.RevertToPreviousState ();
-			}
-			else
-            {
-				timer -= deltaTime;
 			}
         }
 
